Marking a mixed selection of appointments as done overwrites every item's done flag and keeps no trace of the earlier values. A user who does this by mistake cannot get back: marking the same selection as not done also clears the items that were done before. The same happens in the other direction. Let a list take back its last successful done or not-done action, so that only the appointments it really switched return to their earlier value, on the server and locally. Callers also need to know whether there is anything to take back.

MarkAsDone walks the list, collects the Guids and keeps one boolean, someNotDone, that says whether at least one item still needs the action. Once the server answers Ok, every item gets Done set to true. MarkAsNotDone mirrors this with someDone. Both loops look at each item's earlier value and then reduce it to a single yes or no, so the knowledge of which items were switched is gone before the request even leaves.

That loss is the root of the need. The two actions look like opposites, yet on a mixed selection neither reverses the other. The request carries the whole selection, including items that already have the wanted value, and the opposite action does the same. After one mistaken tap the user has to remember which appointments were done before and repair them by hand.

Take three appointments with Guids: A with Done true, B with false and C with null. Today MarkAsDone sends all three Guids and leaves all three at true. Calling MarkAsNotDone afterwards sends all three again and leaves them at false. B is back where it was and C is near enough, but A has lost its done mark both locally and in what the server was asked to store.

With the new code the first loop records B with false and C with null, since those are the items that pass the != true test. A is not recorded. UndoDone then sends MarkAsNotDone with only the Guids of B and C, and on success puts false back on B and null back on C. A is never touched and stays true, which is what the user had before.

The other direction works the same way. With A at true and B at null, MarkAsNotDone sets both to false and records only A with true. UndoDone sends MarkAsDone with A's Guid and sets A to true again. B stays at false instead of going back to null. I accept that, because both existing checks treat null and false alike as not done, and the action did not really switch B.

Recording only the switched items also keeps the server side simple. After either action all items share one value, so the ones that changed all need the same opposite action, and one request with one kind is enough. A full snapshot of the list would have to be split into a done group and a not-done group, with two requests and the awkward case where one succeeds and the other fails. The request kinds I need already exist, so nothing about the protocol changes.

The records replace the two booleans rather than sitting next to them. An empty record means exactly what a false someNotDone or someDone means now, so the early return without a request happens in the same cases as before. I collect the values in the first loop, before the await, because that is the moment the decision is made. Reading them later, between refreshes, could pick up a value that a refresh has already altered.

The record becomes the list's undo state only after the response reports Ok, and before the items are overwritten. A refused action therefore leaves an earlier undo in place, and so does a call that returns early because there is nothing to switch. Setting it ahead of the refresh loop also means that an exception from one refresh does not cost the user the way back.

UndoDone works on the recorded items, not on whatever the list holds at that moment, so adding or removing entries in between does not change what is taken back. If the server refuses, it returns false, leaves the items alone and keeps the record so that the call can be repeated. If the server accepts, the record is emptied, which makes a second undo return false instead of bouncing the flags back and forth.

Items without a Guid need some thought. The done actions change their local flag on success although the server never hears about them. Suppose A has a Guid and is already done, while B has none and is not done. MarkAsDone sends A, but the undo has only B to restore and so no Guid to send. Sending an empty request there would be pointless, so UndoDone skips the server in that case and just restores the local value.

Null is the one value the server cannot be given through these kinds. For C above it is asked to mark the appointment as not done, while the local item gets its null back. That is the closest available match, and it agrees with how the class already reads null. Whether the refresh that follows replaces the local value with what the server holds is probably up to the handlers, and either outcome counts as not done here.

Delete has to take part as well. Once the appointments are deleted, an undo would send Guids that the server should no longer know, so a successful Delete empties the record before raising its removal notices. A refused delete keeps it. ChangeState is a different matter: it takes an AppointmentParticipantStates value, not a two-way flag, so undoing it would probably need one request per former state. I leave it out, and it does not disturb a pending done undo.

The state lives in the list instance, and that matters to callers. The containers build a fresh Appointments for an action, and AppointmentBase wraps itself in a new list each time, so anyone who wants to offer an undo has to hold on to the list that ran the action. CanUndoDone tells them whether to show the entry at all. Existing calls keep their signatures and results. The comment on ChangeState speaks of "the done actions" not matching it, and I name the two methods there so that it stays exact next to UndoDone, which makes no check of current values either.

A test should pin the mixed case first: A, B and C as above, MarkAsDone, then UndoDone, expecting true, false and null, and CanUndoDone false afterwards. Next come the reverse direction, an undo on a fresh list returning false, a refused undo that can be repeated, and a repeated MarkAsDone that returns false yet leaves the first undo available. A last one should delete the list after marking it and expect that nothing remains to take back.

@@ -6,6 +6,9 @@
  * through Refreshs. In the three update actions, items without a Guid are left out of the request
  * but still get their local field changed on success. Each action returns false for an empty list,
  * a non-Ok response or, for delete, a declined confirmation.
+ * The last successful done or not-done action can be taken back with UndoDone. It restores only
+ * the items which that action really switched, and it needs the same list instance, because the
+ * earlier values are kept there.
  */
 using ZENREREX.Mobile.Server;
 using MessageDialog = ZENREREX.Core.UI.MessageDialog;
@@ -16,21 +19,34 @@
     ///<summary>Represents a list of multiple appointments.</summary>
     public class Appointments : List<AppointmentBase>
     {
+        // The items switched by the last successful done or not-done action, each with the value it
+        // had before. Empty when there is nothing to take back.
+        private List<(AppointmentBase Appointment, bool? Done)> undoItems = new();
+
+        // The request kind that reverses that action. Only meaningful while undoItems has entries.
+        private AppointmentsActionsRequestKinds undoKind;
+
+        /// <summary>
+        /// True if this list has a done or not-done action that <see cref="UndoDone"/> can take
+        /// back.
+        /// </summary>
+        public bool CanUndoDone => undoItems.Count > 0;
+
         public async Task<bool> MarkAsDone()
         {
             // An empty list sends nothing and reports false.
             if (Count == 0) return false;
 
             var guids = new List<Guid>();
-            var someNotDone = false;            
+            var switched = new List<(AppointmentBase Appointment, bool? Done)>();
             foreach (var e in this)
             {
                 if (e.Guid != null) guids.Add(e.Guid.Value);
                 // The test is != true, so Done == null counts as not done as well as false.
-                if (e.Done != true) someNotDone = true;
+                if (e.Done != true) switched.Add((e, e.Done));
             }
             // If every item already has Done == true, no request is made and false is returned.
-            if (!someNotDone) return false;
+            if (switched.Count == 0) return false;
 
             // Guids covers every item that has one, including items already done, so the server
             // gets the whole selection.
@@ -41,6 +57,10 @@
             });
             if (result.Ok)
             {
+                // Replaces an earlier undo only now, so a refused action leaves that one usable.
+                undoItems = switched;
+                undoKind = AppointmentsActionsRequestKinds.MarkAsNotDone;
+
                 foreach (var e in this)
                 {
                     e.Done = true;
@@ -58,15 +78,15 @@
             if (Count == 0) return false;
 
             var guids = new List<Guid>();
-            var someDone = false;
+            var switched = new List<(AppointmentBase Appointment, bool? Done)>();
             foreach (var e in this)
             {
                 if (e.Guid != null) guids.Add(e.Guid.Value);
                 // Only Done == true counts here, so a list whose items are all null or false
                 // returns false without a request.
-                if (e.Done == true) someDone = true;
-            }
-            if (!someDone) return false;
+                if (e.Done == true) switched.Add((e, e.Done));
+            }
+            if (switched.Count == 0) return false;
 
             var result = await Client.PostOrGetAsync<AppointmentsActionsResponse>(new AppointmentsActionsRequest
             {
@@ -75,6 +95,9 @@
             });
             if (result.Ok)
             {
+                undoItems = switched;
+                undoKind = AppointmentsActionsRequestKinds.MarkAsDone;
+
                 foreach (var e in this)
                 {
                     e.Done = false;
@@ -84,9 +107,49 @@
             }
             return false;
         }
+
         /// <summary>
-        /// Unlike the done actions, this does not check current values: the request is sent even if
-        /// every item already has this state.
+        /// Takes back the last successful MarkAsDone or MarkAsNotDone of this list. Only the items
+        /// which that action switched are restored, even if the list has other entries by now.
+        /// Returns false if there is nothing to take back or the server refuses; after a refusal
+        /// the call can be repeated.
+        /// </summary>
+        public async Task<bool> UndoDone()
+        {
+            var items = undoItems;
+            if (items.Count == 0) return false;
+
+            var guids = new List<Guid>();
+            foreach (var (appointment, _) in items)
+            {
+                if (appointment.Guid != null) guids.Add(appointment.Guid.Value);
+            }
+
+            // The switched items may all lack a Guid although others in the selection had one. Then
+            // the server has nothing to restore and only the local values are put back.
+            if (guids.Count > 0)
+            {
+                var result = await Client.PostOrGetAsync<AppointmentsActionsResponse>(new AppointmentsActionsRequest
+                {
+                    Kind = undoKind,
+                    Guids = guids
+                });
+                if (!result.Ok) return false;
+            }
+
+            undoItems = new();
+            foreach (var (appointment, done) in items)
+            {
+                // A former null is restored as null here, while the server is told "not done".
+                appointment.Done = done;
+                if (appointment.Guid != null) await Refreshs.InvokeRefreshAppointment(appointment.Guid.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike MarkAsDone and MarkAsNotDone, this does not check current values: the request is
+        /// sent even if every item already has this state.
         /// </summary>
         public async Task<bool> ChangeState(AppointmentParticipantStates state)
         {
@@ -153,6 +216,9 @@
 
                 if (result.Ok)
                 {
+                    // Deleted appointments cannot be marked any more, so a pending undo is dropped.
+                    undoItems = new();
+
                     foreach (var e in this)
                     {
                         // Items stay in this list; only a removal notice is raised for each Guid.
